The image search window only searches one second after the last keystroke. Someone who has finished typing cannot start the search sooner, and if a search fails, waiting on the same term never tries it again.

Pressing Enter in the search box should search for the current text at once. It should also work for the term already searched, unless that search is still running. An empty box still starts nothing.

Searches can then overlap more easily, so only the latest one started should fill the list, and the progress animation should run until that one ends.

The only way into a search today is the timer. Each keystroke restarts it, and when it fires a second later the box text goes into SearchTerm, whose change callback starts the animation and a worker thread. Nothing lets a user say that typing is finished, so even a complete term waits out the full second.

The second gap follows from using the property as the trigger. WPF calls the callback only when the value really changes, and the comment on the property says that settling on the same term starts nothing. That is sensible while typing, but after a failure the worker only stops the animation and leaves SearchTerm as it was. Suppose "cat" fails. Typing an extra letter and deleting it within the second sets "cat" over "cat", and no search runs. The user has to settle on some other term first and then come back.

Enter is the natural key for both needs. I handle it in PreviewKeyDown on txtSearch, so it is seen before the box itself can act on it, and I mark it handled so the same press does nothing else in the window. Auto-repeat is ignored, otherwise a held key could start search after search. While an input method is composing text, WPF reports a different key value, so confirming a composition with Enter should not start a search; that is worth trying by hand.

The handler calls SearchNow, which stops the timer first so a pending tick cannot follow the key press. If the text differs from SearchTerm, it sets the property and lets the callback do its usual work. If the text is equal, the callback would stay silent, so it starts the search directly. With "cat" failed and "cat" still in the box, Enter does nothing under the present code and starts a fresh search under the new code. I considered setting SearchTerm to null and back to force the callback, but anything bound to the property would see a false change.

Both routes need the same body, so I move it out of the static callback into StartSearch, including the test for a null or empty term. Enter on an empty box therefore behaves as a cleared box does now: SearchTerm may become an empty string, no thread starts, and the results stay on screen.

Overlap needs care. Each worker posts its outcome with no mark of which search it belongs to, and PopulateImages accepts whatever arrives. If "ca" is searched, then "cat", and "cat" answers first, the later "ca" answer clears the list and fills it with the wrong images. The one-second pause makes that less likely today; Enter makes it easy. So StartSearch gives every search a number, and the worker hands that number back with its outcome. In the same example "ca" is 1 and "cat" is 2, so when 1 arrives late it no longer equals latestSearch and is dropped.

Aborting the old thread through workerThread is the other option the code suggests. I avoid it, because aborting a thread in the middle of a web call is unsafe, and the catch block would still post a stop for it. Comparing a number is enough, and the superseded request simply finishes unseen. Both the number and the isSearching flag are read and written on the UI thread only, since the worker merely carries its own copy of the number, so no lock is needed.

The animation has the same fault as the list: at present any finished search stops it, even while a newer one is running. FinishSearch now stops it only for the latest search. Because outdated outcomes no longer call OnSearchStop, I also call OnSearchStart only when no search is in progress. Starts and stops then stay paired, which matters if a subclass overrides those methods or if the animation counts its calls. A newer search begun during an older one just keeps the animation going.

The flag also answers Enter pressed again on a term whose search is still running: nothing happens, since a duplicate request would bring nothing new. The cost is that a search that hangs cannot be retried with the same term until it returns or fails. A different term still goes through at once and takes over. On failure the list is left untouched, as it is now, and the exception is still swallowed.

A test should pin down four things: Enter on new text searches once and no tick repeats it; Enter on an unchanged term searches again after a success or a failure but not during the search; an empty box starts no thread; and with two overlapping searches finishing in reverse order, only the second fills the list and stops the animation. The failure path needs the reversed case too, because an outdated failure must not stop the animation. The comments about the unchanged term and the window's overall behaviour also have to mention Enter.

@@ -3,8 +3,9 @@
  * results. Each keystroke restarts a one-second timer; when it fires, the text is copied into
  * SearchTerm, whose change callback starts the progress animation and runs the search on a new
  * thread. That thread posts back to the UI dispatcher to fill the items control, or on failure
- * only to stop the animation. Double-clicking a result runs AddImage with its info, source and
- * size.
+ * only to stop the animation. Enter in the search box searches at once, even for the term that was
+ * searched last. When searches overlap, only the latest one counts. Double-clicking a result runs
+ * AddImage with its info, source and size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         private readonly DispatcherTimer timer;
         private Thread workerThread;
 
+        // Number of the latest search started, and whether it is still running. Both are used on
+        // the UI thread only.
+        private int latestSearch;
+        private bool isSearching;
+
         /// <summary>
         /// WPF calls the change callback only when the value actually changes, so settling on the
-        /// same term again starts no new search.
+        /// same term again starts no new search; pressing Enter does, through SearchNow.
         /// </summary>
         public static readonly DependencyProperty SearchTermProperty =
             DependencyProperty.Register("SearchTerm", typeof(string), typeof(LiveImagesWindow),
@@ -61,6 +67,19 @@
                 this.timer.Start();
             };
 
+            this.txtSearch.PreviewKeyDown += (a, b) =>
+            {
+                if (b.Key == Key.Enter)
+                {
+                    b.Handled = true;
+                    // Holding the key down must not start one search after another.
+                    if (!b.IsRepeat)
+                    {
+                        this.SearchNow();
+                    }
+                }
+            };
+
             DragDropManager.SetDragSourceAdvisor(imagesItemsControl, new ImageViewerDragSourceAdvisor());
 
             LiveImagesViewModel liveImagesViewModel = new LiveImagesViewModel();
@@ -85,21 +104,61 @@
 
         private static void OnSearchTermChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
-            LiveImagesWindow window = (LiveImagesWindow)element;
-            string searchTerm = e.NewValue as string;
+            ((LiveImagesWindow)element).StartSearch(e.NewValue as string);
+        }
+
+        private void SearchNow()
+        {
+            this.timer.Stop();
+            string text = this.txtSearch.Text;
+            if (text != this.SearchTerm)
+            {
+                this.SearchTerm = text;
+            }
+            else if (!this.isSearching)
+            {
+                // The change callback does not run for an equal value.
+                this.StartSearch(text);
+            }
+        }
+
+        private void StartSearch(string searchTerm)
+        {
             // Null or empty terms, such as a cleared box, start nothing and leave the current
             // results shown.
             if (!string.IsNullOrEmpty(searchTerm))
             {
-                window.OnSearchStart();
-                window.workerThread = new Thread(new ParameterizedThreadStart(window.ExecuteImageSearch));
-                window.workerThread.Start(searchTerm);
-            }
-        }
-
-        private void PopulateImages(IEnumerable<ImageInfo> images)
-        {
+                int search = ++this.latestSearch;
+                if (!this.isSearching)
+                {
+                    this.isSearching = true;
+                    this.OnSearchStart();
+                }
+                this.workerThread = new Thread(new ThreadStart(() => this.ExecuteImageSearch(searchTerm, search)));
+                this.workerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when a newer search has been started since.
+        /// </summary>
+        private bool FinishSearch(int search)
+        {
+            if (search != this.latestSearch)
+            {
+                return false;
+            }
+            this.isSearching = false;
             this.OnSearchStop();
+            return true;
+        }
+
+        private void PopulateImages(int search, IEnumerable<ImageInfo> images)
+        {
+            if (!this.FinishSearch(search))
+            {
+                return;
+            }
             this.imagesItemsControl.Items.Clear();
             foreach (ImageInfo image in images)
             {
@@ -107,25 +166,25 @@
             }
         }
 
-        private delegate void SearchDelegate(IEnumerable<ImageInfo> images);
+        private delegate void SearchDelegate(int search, IEnumerable<ImageInfo> images);
 
         /// <summary>
         /// Runs on the worker thread, so it never touches the control directly; both outcomes are
         /// posted to the control's dispatcher at DataBind priority.
         /// </summary>
-        private void ExecuteImageSearch(object searchTerm)
+        private void ExecuteImageSearch(string searchTerm, int search)
         {
             IEnumerable<ImageInfo> images;
             try
             {
-                images = LiveService.GetImages((string)searchTerm, 20);
+                images = LiveService.GetImages(searchTerm, 20);
             }
             catch (Exception)
             {
-                this.imagesItemsControl.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new ThreadStart(this.OnSearchStop));
+                this.imagesItemsControl.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new ThreadStart(() => this.FinishSearch(search)));
                 return;
             }
-            this.imagesItemsControl.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new SearchDelegate(this.PopulateImages), images);
+            this.imagesItemsControl.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new SearchDelegate(this.PopulateImages), search, images);
         }
 
         private void Image_PreviewMouseDown(object sender, MouseButtonEventArgs e)
